The newsgroups page states several of its rules more than once. Whether a category is a system category is tested in two separate spots when the group list is built, a single group and a whole category are displayed by two identical blocks, and the page's own path is spelled out wherever it is parsed or linked. There is also a method that only returns null, and a check on the path that can never succeed. Please simplify this so each rule is stated once. Pages, links, ordering and the 50-group limit for system categories must stay exactly as they are.

What I want from this class is that each decision about what the page shows is made in one place. At present a few of them are repeated, and the copies have to be kept in step by hand. None of them disagree today, so this is a pure simplification: every request should produce the same page afterwards.

The clearest repetition is in GetNewsgroupView. If Newsgroup is set, it builds a ViewNewsgroup, calls InitRSSLink and returns it. If NewsgroupCategory is set instead, it does precisely the same with the other field. The only real difference is which object is passed in, yet anyone adding a step to the view has to add it twice. The actual rule is "the single group if there is one, otherwise the category's pseudo-group", and that is a single expression: Newsgroup ?? NewsgroupCategory.

Once that choice has a local name, the fallback becomes the special case. When neither field is set, InitContentBox runs and a ViewInfo is returned, as now. I keep InitContentBox strictly inside that branch, because it takes the context and probably fills it for the info box; calling it for a group view could change what the template renders.

Just above sits GetNewsgroup, a private method that ignores its context argument and returns null. Its name suggests that it resolves the selected group, which is misleading next to a field called Newsgroup that really holds it. Being private, it cannot be called from another class, and the compiler will confirm that nothing in this one needs it. I drop it.

The group list has a subtler repetition. InitListNewsgroups asks whether Category is a SystemCategory to pick the source of the groups, casts it again with as to read PresetCategory, and then, after sorting, asks the same question a second time to decide whether to truncate. The two halves of what makes a system category different are separated by the empty check, the copy and the sort. A reader has to join them up to learn that user categories are never cut.

I prefer to branch once. A helper converts Category with as; if the result is null, it returns the subscribed groups for the category, sorted and complete. Otherwise it takes the groups for the preset category from AllGroups, sorts them, and keeps at most the first 50. Both branches need the same copy and sort, so that part goes into a small static method of its own, which keeps the guarantee that the list handed out by NewsgroupList is never reordered.

I considered moving the difference into the category classes, so that each kind would supply its own groups. That would be a reasonable design, but the limit of 50 is a display decision of this page, and pushing it into the model would spread the work over other files for little gain. A boolean for "is a system category" would also remove the repeated type test, but it would leave the two halves of the rule apart, which is the part I find awkward.

The order of operations matters here. Sorting has to precede truncation, or the list would hold 50 arbitrary groups instead of the first 50 by size. For a system category with 60 groups, the present lines copy all 60, sort them and take GetRange(0, 50); the new lines do the same and give the same 50. With exactly 50 groups the comparison is a strict greater-than in both, so nothing is cut. A user category with 60 groups lists all 60 before and after.

One small step moves: the empty check currently happens before the copy and sort, and it will happen after them. For an empty category this means that an empty list is copied and sorted, which has no effect, and the method still returns before setting "newsgroups" or "newsgroupList". The template therefore sees the same absent values as now.

The path text "/newsgroups/" is written out four times in code: in the category links, in the group link base, and twice in Init, where one literal is tested and another one supplies the length to strip. Links and parsing are two sides of one format, so they should share a constant. For category 3 and group a.b, linkBase is "/newsgroups/3/" both before and after, and Init turns "/newsgroups/3/a.b" into "3/a.b" and then into the two segments "3" and "a.b". In the same spirit, the category list can be filled through the List constructor in place of an empty list followed by AddRange; it is still a fresh copy in the same order.

Init also has a branch that cannot run. It returns if ss.Length is 0, under a comment saying that this is the "/newsgroups" case. But Split with a limit of 2 and no option to drop empty entries always yields at least one element. For "/newsgroups/" the remaining path is the empty string and the result is one empty segment, so the length is 1. For "/newsgroups" the prefix does not match at all, and the split gives an empty segment followed by "newsgroups", so the length is 2. The servlet sends every path starting with "/newsgroups" here, so both forms do arrive.

In both cases the first segment is empty, ToInt presumably falls back to its default of -1, and the category lookup decides what follows. I leave that route alone: adding a working early return would look tidier, but it would skip the lookup for -1, and I would need to check that no category answers to that ID. Removing the dead test and saying in the comment what Split returns is the honest simplification. The lookup itself, subscribed first and then system, reads naturally as one ?? expression, and the right-hand side is still evaluated only when the left gives null. The final early return for a single segment becomes a condition around the one assignment it was protecting; Newsgroup is already null at that point, so a path without a group leaves it null. The comments there speak of a category name although the segment is parsed as a number, so I correct them too.

FindNewsgroup follows the same pattern. It returns the subscribed match if there is one, then the match from AllGroups if there is one, and then null, where that second test and the closing return null merely spell out what returning the second result would do anyway. A single ?? says it: a group in both lists still resolves to its subscribed entry, a group only in AllGroups is still found, and an unknown name still gives null.

Tests should pin the behaviour rather than the new shape. The useful cases are a system category with 50 and with 51 groups, a user category with more than 50, and an empty category that sets no list. On the path side I would cover "/newsgroups", "/newsgroups/", a category alone, and a category with a group, checking which view results each time. It is also worth asserting that the source list keeps its order after the page is built, since that is easy to lose when copying and sorting move.

@@ -17,6 +17,15 @@
 {
 	public class ViewNewsgroups : WebPage
 	{
+		/// <summary>
+		/// Path of this page. Init strips it, and the links to categories and groups start with it.
+		/// </summary>
+		private const string NewsgroupsPath = "/newsgroups/";
+		/// <summary>
+		/// Largest number of groups listed for a system category.
+		/// </summary>
+		private const int MaxSystemNewsgroups = 50;
+
 		private NewsgroupList.Category Category;
 		/// <summary>
 		/// Pseudo-group built from the chosen category, shown when the path names no single group.
@@ -55,30 +64,19 @@
 			base.Print(ctx);
 		}
 
-		private Newsgroup GetNewsgroup(WebContext ctx)
-		{
-			return null;
-		}
-
 		private WebElement GetNewsgroupView(WebContext ctx)
 		{
-			if (Newsgroup != null)
-			{
-				ViewNewsgroup view = new ViewNewsgroup(Newsgroup);
-				view.InitRSSLink(ctx);
-				return view;
-			}
-			else if (NewsgroupCategory != null)
-			{
-				ViewNewsgroup view = new ViewNewsgroup(NewsgroupCategory);
-				view.InitRSSLink(ctx);
-				return view;
-			}
-			else
+			// A single group is preferred over the pseudo-group of its category.
+			Newsgroup shown = Newsgroup ?? NewsgroupCategory;
+			if (shown == null)
 			{
 				InitContentBox(ctx);
 				return new ViewInfo();
 			}
+
+			ViewNewsgroup view = new ViewNewsgroup(shown);
+			view.InitRSSLink(ctx);
+			return view;
 		}
 
 		private string GetTitle(WebContext ctx)
@@ -93,10 +91,9 @@
 
 		private WebElement GetListCategories(WebContext ctx)
 		{
-			List<NewsgroupList.Category> cs = new List<NewsgroupList.Category>();
-			cs.AddRange(NewsgroupList.Subscribed.CategoriesFiltered);
-
-			return WebList.FromCategoryList(cs, Category, "/newsgroups/");
+			List<NewsgroupList.Category> cs = new List<NewsgroupList.Category>(NewsgroupList.Subscribed.CategoriesFiltered);
+
+			return WebList.FromCategoryList(cs, Category, NewsgroupsPath);
 		}
 
 		private void InitListNewsgroups(WebContext ctx, Template tpl)
@@ -104,33 +101,42 @@
 			if (Category == null)
 				return;
 
-			List<Newsgroup> ngs;
-			// System categories draw from all known groups by their preset category; user
-			// categories draw from the subscribed list.
-			if (Category is SystemCategory)
-				ngs = NewsgroupList.AllGroups.GetNewsgroupsForPresetCategory((Category as SystemCategory).PresetCategory);
-			else
-				ngs = NewsgroupList.Subscribed.GetNewsgroupsForCategory(Category);
-
+			List<Newsgroup> ngs = GetSortedNewsgroups();
 			if (ngs.Count == 0)
 				return;
 
-			// Sorting a new list leaves the order of the list returned above unchanged.
-			ngs = new List<Newsgroup>(ngs);
-			ngs.Sort(new Newsgroup.SortSize());
-
-			int maxCount = 50;
-
-			// Only system categories are truncated, to the 50 first after sorting by size; user
-			// categories show every group.
-			if (Category is SystemCategory && ngs.Count > maxCount)
-				ngs = ngs.GetRange(0, maxCount);
-
 			// Links take the form "/newsgroups/{ID}/{name}", e.g. category 3 and group a.b give
 			// "/newsgroups/3/a.b", which Init splits back apart.
-			String linkBase = "/newsgroups/" + Category.ID + "/";
+			String linkBase = NewsgroupsPath + Category.ID + "/";
 			ctx.Set("newsgroups", WebList.FromNewsgroupList(ngs, Newsgroup, linkBase));
 			ctx.Set("newsgroupList", tpl.Get("NewsgroupList"));
+		}
+
+		/// <summary>
+		/// Groups to list for the chosen category, sorted by size. Expects Category to be set.
+		/// </summary>
+		private List<Newsgroup> GetSortedNewsgroups()
+		{
+			// User categories draw from the subscribed list and show every group.
+			SystemCategory systemCategory = Category as SystemCategory;
+			if (systemCategory == null)
+				return SortBySize(NewsgroupList.Subscribed.GetNewsgroupsForCategory(Category));
+
+			// System categories draw from all known groups by their preset category and are
+			// truncated after sorting.
+			List<Newsgroup> ngs = SortBySize(NewsgroupList.AllGroups.GetNewsgroupsForPresetCategory(systemCategory.PresetCategory));
+			if (ngs.Count > MaxSystemNewsgroups)
+				ngs = ngs.GetRange(0, MaxSystemNewsgroups);
+
+			return ngs;
+		}
+
+		private static List<Newsgroup> SortBySize(List<Newsgroup> ngs)
+		{
+			// Sorting a new list leaves the order of the list passed in unchanged.
+			List<Newsgroup> sorted = new List<Newsgroup>(ngs);
+			sorted.Sort(new Newsgroup.SortSize());
+			return sorted;
 		}
 
 		private void Init(WebContext ctx)
@@ -141,34 +147,25 @@
 			Newsgroup = null;
 
 			String path = ctx.Request.Path;
-			if (path.StartsWith("/newsgroups/"))
-				path = path.Substring("/newsgroups/".Length);
-
-			// A limit of 2 keeps everything after the first slash as one group name.
+			if (path.StartsWith(NewsgroupsPath))
+				path = path.Substring(NewsgroupsPath.Length);
+
+			// A limit of 2 keeps everything after the first slash as one group name. There is
+			// always at least one segment, an empty one for a bare "/newsgroups/".
 			String[] ss = path.Split(new char[] { '/' }, 2);
 
-			// "/newsgroups"
-			if (ss.Length == 0)
-				return;
-
-			// /newsgroups/{categoryName}
+			// /newsgroups/{categoryID}
+			// A non-numeric first segment becomes -1 and is looked up like any other ID.
 			int categoryID = StringUtil.ToInt(ss[0], -1);
-			// A non-numeric first segment becomes -1 and is then tried as a system category ID.
-			Category = NewsgroupList.Subscribed.FindCategoryByID(categoryID);
-			if (Category == null)
-				Category = SystemCategory.GetByInternalID(categoryID);
-
+			Category = NewsgroupList.Subscribed.FindCategoryByID(categoryID) ?? SystemCategory.GetByInternalID(categoryID);
 			if (Category == null)
 				return;
 
 			NewsgroupCategory = new CategoryNewsgroup(Category);
 
-			// /newsgroups/{categoryName}
-			if (ss.Length == 1)
-				return;
-
-			// /newsgroups/{categoryName}/newsgroup
-			Newsgroup = FindNewsgroup(ss[1]);
+			// /newsgroups/{categoryID}/{newsgroup}
+			if (ss.Length > 1)
+				Newsgroup = FindNewsgroup(ss[1]);
 		}
 
 		private Newsgroup FindNewsgroup(String newsgroup)
@@ -178,15 +175,7 @@
 
 			// Subscribed groups are preferred, so a group in both lists resolves to its subscribed
 			// entry.
-			Newsgroup ret = NewsgroupList.Subscribed.Find(newsgroup);
-			if (ret != null)
-				return ret;
-
-			ret = NewsgroupList.AllGroups.Find(newsgroup);
-			if (ret != null)
-				return ret;
-
-			return null;
+			return NewsgroupList.Subscribed.Find(newsgroup) ?? NewsgroupList.AllGroups.Find(newsgroup);
 		}
 
 		private void InitToolbar(WebContext ctx)
